The teacher's conversations only move forward when the player taps. Once a line is fully shown, it stays on screen until someone touches it. Players who just want to watch the story, and demo or attract setups, have no way to let it play by itself.

Please add an option that lets each fully shown line move on by itself after a configurable pause. After the last line, the conversation should end exactly as it does now. Tapping must keep working as before, and a tap during the pause must never skip two lines. The option is off by default.

Today the conversation is driven entirely by `StopTypeText`. `TypeText` types one line with `letterPause` between letters and sets `switchButton` to true when the line is complete. `StopTypeText` then does one of two things depending on `switchButton`. If the line is still typing, it stops the coroutines and shows the whole line. If the line is already complete, it increments `pointerMessage` and either starts the next line or calls `SkipConversation`. At its end it flips `switchButton`, which keeps taps alternating. Nothing in this chain ever advances without a tap, so a complete line waits forever. That is the gap I want to close.

My plan is to make the automatic step behave exactly like a tap. I add a public `autoAdvance` flag, off by default, and an `autoAdvanceDelay` in seconds. A small coroutine waits that long and then calls `StopTypeText()`.

Routing through `StopTypeText` rather than copying its logic means the pointer arithmetic, the end-of-set check and the hand-off to `SkipConversation` stay in one place. It also keeps the `switchButton` flip consistent. When the automatic step runs, `switchButton` is true, because a line is only scheduled once it is complete. So `StopTypeText` takes its advancing branch, as a tap would.

Scheduling has to happen in both places where a line becomes fully shown. The first is the end of `TypeText`, right after `switchButton = true`. The second is the end of `StopTypeText`, when a tap cut the typing short and the flip has just turned `switchButton` to true.

I considered scheduling only in `TypeText`, but that would not be enough. The cut-short branch calls `StopAllCoroutines`, so a line the player completed by tapping would never move on by itself. That would be an odd inconsistency. A single `ScheduleAutoAdvance` helper covers both places. It checks `autoAdvance` and also checks that `pointerMessage` is still inside `message[currentLevel-1]`.

That bounds check matters. If the player taps again after the conversation has ended, the existing cut-short branch runs with `pointerMessage` equal to the set length and turns `switchButton` to true. Without the guard, the automatic step would fire and call `SkipConversation` a second time on its own. In the door case that would spawn another pair of door clones. With the guard, repeated taps after the end behave exactly as they do now.

The main hazard is a tap arriving while the automatic step is pending. That tap advances one line. If the pending coroutine then fired, it would advance a second line, or end the conversation early. To prevent this, I keep the running step in a private `Coroutine` field, and `StopTypeText` stops and clears it first thing. When the step itself calls `StopTypeText`, it clears the field before the call, so it never tries to stop itself.

`StopAllCoroutines` in the cut-short branch cannot conflict with a pending step. That branch only runs while `switchButton` is false, meaning a line is typing, and no step is ever scheduled in that state.

An example with the opening speech, set 9, whose first line is "Welcome." with eight characters. At the default `letterPause` of 0.2 it finishes typing after 1.6 seconds. Under the present lines it then stays until a tap. With `autoAdvance` on and the default delay of 2 seconds, "So you’re the new apprentice. …" starts typing at 3.6 seconds. After the fifth and last line has waited its delay, the step calls `StopTypeText`. `pointerMessage` becomes 5, which is not less than the set's length, so `SkipConversation` loads the level selector as a tap would.

Another example, with the same setup: the player taps during the first second of "Welcome.". The whole line appears at once, the flip turns `switchButton` to true, and the step is scheduled. Two seconds later the second line begins. If the player taps again at 1.5 seconds, the pending step is cancelled, the second line begins right away, and no second advance follows.

In the map-introduction case, `SkipConversation` deactivates `PanelTextConv`, which probably holds this text. Coroutines on an inactive object stop anyway. After that branch `switchButton` flips to false, so nothing is scheduled.

Nothing changes when `autoAdvance` is false. The only differences in `StopTypeText` then are the null check on the stored step, which is always null, and a call to `ScheduleAutoAdvance` that does nothing. The test helper that builds a conversation only sets `letterPause`, the prefabs and taps through `StopTypeText`, so it keeps getting today's behaviour.

I keep the option as inspector fields rather than a new saved preference. That avoids touching stored data. I also update the header comment and the `TypeText` summary, and add a comment after the flip, since each of them describes when lines advance.

A test should enable `autoAdvance` with a short delay and a short `letterPause`, and check three things. First, the second line appears without a tap. Second, a tap during the delay moves exactly one line forward. Third, a line completed by a tap also moves on after the delay.

@@ -4,7 +4,8 @@
  * level, while 9 and 10 are the opening speech and the map introduction shown before Level1 is
  * saved. Each tap goes through StopTypeText, which first completes the current line and then moves
  * to the next. After the last line, SkipConversation either unlocks level 1 on the map, loads the
- * level selector, or closes the doors.
+ * level selector, or closes the doors. With autoAdvance on, each fully shown line also moves on by
+ * itself after autoAdvanceDelay seconds, exactly as a tap would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// Seconds between letters; at 0.2, a 38-letter line takes 7.6 seconds.
     /// </summary>
     public float letterPause = 0.2f;
+    /// <summary>
+    /// When true, a line that is fully shown moves on by itself after autoAdvanceDelay seconds,
+    /// so the conversation can be watched without tapping. Off by default.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds a fully shown line stays on screen before autoAdvance moves on.
+    /// </summary>
+    public float autoAdvanceDelay = 2f;
+    private Coroutine autoAdvanceRoutine;
     /// <summary>
     /// Rows 0 to 7 belong to levels 1 to 8, row 8 is the opening speech and row 9 is the map
     /// introduction.
@@ -75,8 +86,8 @@
     }
 
     /// <summary>
-    /// Sets switchButton only when the whole line has been typed. A tap stops this coroutine,
-    /// which ends the typing early.
+    /// Sets switchButton only when the whole line has been typed, and then schedules the automatic
+    /// step if autoAdvance is on. A tap stops this coroutine, which ends the typing early.
     /// </summary>
     IEnumerator TypeText(){
         foreach (char letter in message[currentLevel - 1][pointerMessage].ToCharArray()){
@@ -89,6 +100,27 @@
             }
         }
          switchButton = true;
+         ScheduleAutoAdvance();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next automatic step when autoAdvance is on and a line of the
+    /// current set is fully shown.
+    /// </summary>
+    void ScheduleAutoAdvance(){
+        if (autoAdvance && pointerMessage < message[currentLevel-1].Length){
+            autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+        }
+    }
+
+    /// <summary>
+    /// Waits autoAdvanceDelay seconds and then acts as one tap, which moves to the next line or
+    /// ends the conversation after the last one.
+    /// </summary>
+    IEnumerator AutoAdvance(){
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        autoAdvanceRoutine = null;
+        StopTypeText();
     }
 
     public void SkipConversation(){
@@ -123,6 +155,11 @@
     }
 
     public void StopTypeText(){
+        // A tap cancels any pending automatic step, so that one tap never moves two lines.
+        if (autoAdvanceRoutine != null){
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
         // The first tap while typing stops the coroutine and shows the whole line at once.
         if(switchButton == false){
             StopAllCoroutines();
@@ -149,6 +186,11 @@
         // line types; after a line is cut short, it becomes true so the next tap advances. A line
         // that finishes by itself has already set it to true.
         switchButton = !switchButton;
+        // With autoAdvance on, a line that was cut short now waits like one that finished by
+        // itself. After advancing, the new TypeText schedules its own step once it is done.
+        if (switchButton){
+            ScheduleAutoAdvance();
+        }
     }
 
     public void SettingButtonOnClicked()
